When a read of this message fails partway, from JSON or from XML, the object is left with some fields from the new input and the rest from before. A caller that gets false, or a Fail status, then holds a message that matches neither source, and nothing shows which fields are which. A failed read should leave all the fields this class declares exactly as they were. Failures should still be reported as they are now, and successful reads should give the same values as today.

Both read paths write straight into the live object. In InitFromJSON every statement from FullName down to the configuration loop converts one member and assigns it at once, and only when all of them get through does b become true. In InitfromXmlInternal the same happens with the GetXmlValueString, GetXmlValueInt and GetXmlValueBool calls, with the logo decoding and the configuration at the end. The conversion and the assignment are the same step, so when a conversion throws, everything above it has already landed.

The existing summary of InitFromJSON even admits this: fields are assigned in order, and a failure leaves the earlier ones overwritten while the call returns false. That describes the behaviour accurately, but it is not a useful contract. A false return most naturally reads as "nothing was taken", and someone who keeps using the object after it gets a blend of two messages.

A concrete JSON case makes it plain. Suppose a message holds FullName "North" and City "Oslo", and the incoming object carries FullName "South", City "Bergen" and a Logo of "abc", with everything else well formed. Three characters are not valid Base64, so Convert.FromBase64String throws at the Logo line. Under the present code FullName is already "South" by then, City is still "Oslo", and the result is false. Under the new code the result is still false, and the message still says "North" and "Oslo".

The XML path has the same shape with a different split point, because there the logo comes after the address fields. Take a message with FullName "North" and DaysOfInactivity 30, and a document with "South", 90 and the same bad logo text. Today FullName becomes "South" and the days stay at 30, after which the failure handling marks the message as Fail. With the change, the name stays "North", the days stay 30 and the status is still Fail.

The configuration map is the worst place to fail, since it comes last. In the JSON loop, two names that unescape to the same key make Dictionary.Add throw. At that point all the scalar fields are new and the dictionary has been replaced by one holding only the pairs read before the collision. The old map is gone from the object, so a caller cannot even recover it by reading again unless it kept its own reference.

My approach is to separate reading from taking over. Each path creates a fresh AddInst2Req, fills that one with the converted values, and hands it to a small private method, ApplyParsed, once nothing is left that can fail on bad input. If any conversion throws, the half-filled instance is simply dropped. The live object never passes through a mixed state at all, which is a stronger position than cleaning one up.

The obvious alternative is to remember the old values first and put them back in the catch. It is shorter, but it needs a complete list of fields in a recovery path that rarely runs, so a field missed there would go unnoticed for a long time. Plain locals in each method are the other option; with this many fields that means the closing block of assignments exists twice. A scratch instance gives me the typed slots for free and lets both paths share one final step.

For that final step I call the class's own long Init rather than write another column of assignments. It already accepts every declared field, and a parameter added to it later will stop ApplyParsed from compiling until the new value is passed along. The price is that Init also sets the endpoints and resets the status. I pass the current SourceEndpoint and DestinationEndpoint back in, and I save StatusResultId before the call and restore it afterwards.

Restoring the status matters. On the XML side StatusResultId is set from the document just above the field reads, and a successful read that ended in NoStatus would lose that value. On the JSON side the base fields are read first, and they probably include the status and the endpoints, so those have to survive too. The scratch instance's own status and endpoints are never copied, because they are only what its constructor gave it.

The long argument list has many neighbouring strings, so the compiler will not notice if two of them are swapped. I keep the order in step with Init and lay the call out in groups: identity and SMS settings, logo and first address lines, remaining address and contact fields, then the inactivity settings and the map. A round trip with a distinct value in every text field is the check that would catch a slip there.

Some results must not move. A JSON object without LockInactiveAccounts or DaysOfInactivity still yields false and 0 even if the message held true and 30 before, so I keep both else branches and point them at the scratch object. An empty Logo string still decodes to a zero-length array from JSON and to null from XML. That difference is a separate question, and settling it here would alter what successful reads return.

GetConfiguration is called on the scratch instance instead of on the message. It is an instance method whose call returns nothing that is used, so its effect lands on the object it is invoked on, and its body can stay as it is. A missing configuration element still gives an empty map, as the comment above the call says. ApplyParsed passes the finished dictionary by reference, which is safe because the scratch instance is discarded straight afterwards and nobody else holds that map.

There is a limit I want stated rather than implied. The base part of a JSON read happens before any of these fields and is outside what this change covers, so after a false return the base fields may already carry the new input. I say so in the summary of InitFromJSON. The comments on the configuration field and on the class need correcting as well: the map is replaced only on success, and a new field now has seven places to visit instead of six.

Tests should start from a message with every field set to a recognisable value. For JSON, break the Logo, then in a second case make two configuration names collide, and check that the call returns false and that each declared field, including the dictionary reference, is the one from before. For XML, use bad logo text and check the Fail status along with the untouched fields. A successful XML read with a status other than NoStatus should keep that status, and a successful JSON read without the two optional members should reset them.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Each field is written and read separately by the constructor, Init, GetJSON, InitFromJSON,
-    /// GetXml and InitfromXmlInternal, so a new field has to be added to all six or it will be
-    /// missing from some forms.
+    /// GetXml and InitfromXmlInternal, and ApplyParsed carries the fields over after a read, so a
+    /// new field has to be added to all seven or it will be missing from some forms.
     /// </summary>
     [Serializable]
     public class AddInst2Req : BaseMessage<AddInst2Req>
@@ -47,8 +47,8 @@
         public int DaysOfInactivity;
         /// <summary>
         /// This can be null after Init if the caller passes null. GetJSON then writes an empty
-        /// object and AddConfiguration an empty element. Both read paths always replace it with a
-        /// new dictionary.
+        /// object and AddConfiguration an empty element. Both read paths replace it with a new
+        /// dictionary when the read succeeds and leave it alone when it fails.
         /// </summary>
         public Dictionary<string, string> configuration;
 
@@ -167,10 +167,24 @@
         }
 
         /// <summary>
+        /// Takes over every field declared in this class from a completely read message. Endpoints
+        /// and status stay as they are on this message; Init resets the status, so it is put back.
+        /// </summary>
+        private void ApplyParsed(AddInst2Req parsed)
+        {
+            CapSureRemoteCmdResult status = StatusResultId;
+            Init(SourceEndpoint, DestinationEndpoint, parsed.FullName, parsed.ShortName, parsed.Identifier, parsed.NamingConvention, parsed.UseSMS, parsed.SMSLimit,
+                parsed.Logo, parsed.Street1, parsed.Street2, parsed.Country,
+                parsed.City, parsed.StateProv, parsed.Zip, parsed.PhoneNumber, parsed.Website,
+                parsed.LockInactiveAccounts, parsed.DaysOfInactivity, parsed.configuration);
+            StatusResultId = status;
+        }
+
+        /// <summary>
         /// json_o is read only through dynamic member access, so it must be an object whose members
         /// can be looked up by these names and cast to string, bool and int. The base fields are
-        /// read first. Fields are assigned in order, so a failure partway through leaves the
-        /// earlier fields already overwritten while the call still returns false.
+        /// read first and may already be overwritten when the call returns false. The fields
+        /// declared here are taken over together at the end, so a failure leaves them unchanged.
         /// </summary>
         public override bool InitFromJSON(object json_o)
         {
@@ -178,36 +192,37 @@
             bool b = false;
             try
             {
-                FullName = Uri.UnescapeDataString((string)((dynamic)json_o).FullName);
-                ShortName = Uri.UnescapeDataString((string)((dynamic)json_o).ShortName);
-                Identifier = Uri.UnescapeDataString((string)((dynamic)json_o).Identifier);
-                NamingConvention = Uri.UnescapeDataString((string)((dynamic)json_o).NamingConvention);
-                UseSMS = (bool)((dynamic)json_o).UseSMS;
-                SMSLimit = (int)((dynamic)json_o).SMSLimit;
+                AddInst2Req parsed = new AddInst2Req();
+                parsed.FullName = Uri.UnescapeDataString((string)((dynamic)json_o).FullName);
+                parsed.ShortName = Uri.UnescapeDataString((string)((dynamic)json_o).ShortName);
+                parsed.Identifier = Uri.UnescapeDataString((string)((dynamic)json_o).Identifier);
+                parsed.NamingConvention = Uri.UnescapeDataString((string)((dynamic)json_o).NamingConvention);
+                parsed.UseSMS = (bool)((dynamic)json_o).UseSMS;
+                parsed.SMSLimit = (int)((dynamic)json_o).SMSLimit;
                 // An empty Logo string decodes to a zero-length array here, not null, unlike the
                 // XML path.
-                Logo = Convert.FromBase64String((string)((dynamic)json_o).Logo);
-                Street1 = Uri.UnescapeDataString((string)((dynamic)json_o).Street1);
-                Street2 = Uri.UnescapeDataString((string)((dynamic)json_o).Street2);
-                Country = Uri.UnescapeDataString((string)((dynamic)json_o).Country);
-                City = Uri.UnescapeDataString((string)((dynamic)json_o).City);
-                StateProv = Uri.UnescapeDataString((string)((dynamic)json_o).StateProv);
-                Zip = Uri.UnescapeDataString((string)((dynamic)json_o).Zip);
-                PhoneNumber = Uri.UnescapeDataString((string)((dynamic)json_o).PhoneNumber);
-                Website = Uri.UnescapeDataString((string)((dynamic)json_o).Website);
+                parsed.Logo = Convert.FromBase64String((string)((dynamic)json_o).Logo);
+                parsed.Street1 = Uri.UnescapeDataString((string)((dynamic)json_o).Street1);
+                parsed.Street2 = Uri.UnescapeDataString((string)((dynamic)json_o).Street2);
+                parsed.Country = Uri.UnescapeDataString((string)((dynamic)json_o).Country);
+                parsed.City = Uri.UnescapeDataString((string)((dynamic)json_o).City);
+                parsed.StateProv = Uri.UnescapeDataString((string)((dynamic)json_o).StateProv);
+                parsed.Zip = Uri.UnescapeDataString((string)((dynamic)json_o).Zip);
+                parsed.PhoneNumber = Uri.UnescapeDataString((string)((dynamic)json_o).PhoneNumber);
+                parsed.Website = Uri.UnescapeDataString((string)((dynamic)json_o).Website);
                 // LockInactiveAccounts, DaysOfInactivity and configuration are the only members
                 // allowed to be absent; they fall back to false, 0 and no pairs. Every other member
                 // missing or of the wrong type throws and is reported as a false return.
                 if (((dynamic)json_o).LockInactiveAccounts != null)
-                    LockInactiveAccounts = (bool)((dynamic)json_o).LockInactiveAccounts;
+                    parsed.LockInactiveAccounts = (bool)((dynamic)json_o).LockInactiveAccounts;
                 else
-                    LockInactiveAccounts = false;
+                    parsed.LockInactiveAccounts = false;
                 if (((dynamic)json_o).DaysOfInactivity != null)
-                    DaysOfInactivity = (int)((dynamic)json_o).DaysOfInactivity;
+                    parsed.DaysOfInactivity = (int)((dynamic)json_o).DaysOfInactivity;
                 else
-                    DaysOfInactivity = 0;
-                // As in the XML form the dictionary is always replaced.
-                configuration = new Dictionary<string, string>();
+                    parsed.DaysOfInactivity = 0;
+                // As in the XML form a successful read always replaces the dictionary.
+                parsed.configuration = new Dictionary<string, string>();
                 if (((dynamic)json_o).configuration != null)
                 {
                     // Each member is expected to expose Name and Value. After unescaping, two
@@ -215,9 +230,10 @@
                     // into a false return.
                     foreach (dynamic kvp in ((dynamic)json_o).configuration)
                     {
-                        configuration.Add(Uri.UnescapeDataString((string)kvp.Name), Uri.UnescapeDataString((string)kvp.Value));
+                        parsed.configuration.Add(Uri.UnescapeDataString((string)kvp.Name), Uri.UnescapeDataString((string)kvp.Value));
                     }
                 }
+                ApplyParsed(parsed);
                 b = true;
             }
             catch (Exception)
@@ -330,7 +346,8 @@
         /// <summary>
         /// Parses only when cmd is AddInst2ReqCmd. Any other command, or any exception during
         /// parsing, such as a malformed status number or bad Base64 in the logo, goes to the
-        /// three-argument Init overload with a Fail result instead of this class's own Init.
+        /// three-argument Init overload with a Fail result instead of this class's own Init. The
+        /// fields declared here are taken over only after the whole document has been read.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
@@ -342,38 +359,40 @@
                     // The status is read as a plain integer and cast directly to the result enum.
                     int status = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)status;
-                    FullName = GetXmlValueString(abstracts, X_FULLNAME);
-                    ShortName = GetXmlValueString(abstracts, X_SHORTNAME);
-                    Identifier = GetXmlValueString(abstracts, X_IDENTIFIER);
-                    NamingConvention = GetXmlValueString(abstracts, X_NAMINGCON);
-                    UseSMS = GetXmlValueBool(abstracts, X_USESMS);
-                    SMSLimit = GetXmlValueInt(abstracts, X_SMSLIMIT);
-                    Street1 = GetXmlValueString(abstracts, X_STREET1);
-                    Street2 = GetXmlValueString(abstracts, X_STREET2);
-                    Country = GetXmlValueString(abstracts, X_COUNTRY);
-                    City = GetXmlValueString(abstracts, X_CITY);
-                    StateProv = GetXmlValueString(abstracts, X_STATEPROV);
-                    Zip = GetXmlValueString(abstracts, X_ZIP);
-                    PhoneNumber = GetXmlValueString(abstracts, X_PHONE);
-                    Website = GetXmlValueString(abstracts, X_WEBSITE);
+                    AddInst2Req parsed = new AddInst2Req();
+                    parsed.FullName = GetXmlValueString(abstracts, X_FULLNAME);
+                    parsed.ShortName = GetXmlValueString(abstracts, X_SHORTNAME);
+                    parsed.Identifier = GetXmlValueString(abstracts, X_IDENTIFIER);
+                    parsed.NamingConvention = GetXmlValueString(abstracts, X_NAMINGCON);
+                    parsed.UseSMS = GetXmlValueBool(abstracts, X_USESMS);
+                    parsed.SMSLimit = GetXmlValueInt(abstracts, X_SMSLIMIT);
+                    parsed.Street1 = GetXmlValueString(abstracts, X_STREET1);
+                    parsed.Street2 = GetXmlValueString(abstracts, X_STREET2);
+                    parsed.Country = GetXmlValueString(abstracts, X_COUNTRY);
+                    parsed.City = GetXmlValueString(abstracts, X_CITY);
+                    parsed.StateProv = GetXmlValueString(abstracts, X_STATEPROV);
+                    parsed.Zip = GetXmlValueString(abstracts, X_ZIP);
+                    parsed.PhoneNumber = GetXmlValueString(abstracts, X_PHONE);
+                    parsed.Website = GetXmlValueString(abstracts, X_WEBSITE);
                     string bytesB64string = GetXmlValueString(abstracts, X_BYTES);
                     // Treating missing and empty the same mirrors GetXml, which writes "" for a
                     // null logo, so the null survives a round trip.
                     if (!String.IsNullOrEmpty(bytesB64string))
                     {
                         byte[] bytes = Convert.FromBase64String(bytesB64string);
-                        Logo = bytes;
+                        parsed.Logo = bytes;
                     }
                     else
                     {
-                        Logo = null;
+                        parsed.Logo = null;
                     }
-                    LockInactiveAccounts = GetXmlValueBool(abstracts, X_LOCKINACTIVEACCOUNTS);
-                    DaysOfInactivity = GetXmlValueInt(abstracts, X_DAYSOFINACTIVITY);
+                    parsed.LockInactiveAccounts = GetXmlValueBool(abstracts, X_LOCKINACTIVEACCOUNTS);
+                    parsed.DaysOfInactivity = GetXmlValueInt(abstracts, X_DAYSOFINACTIVITY);
                     // Element returns null when configuration is absent, and GetConfiguration
                     // turns that into an empty map rather than failing.
                     XElement configNode = abstracts.Element(X_CONFIGURATION);
-                    GetConfiguration(configNode);
+                    parsed.GetConfiguration(configNode);
+                    ApplyParsed(parsed);
 
                 }
                 else
